The container behavior only picks up its control's view model when the control loads, and it never lets go of an earlier control. If the view model is swapped while the control is on screen, the old one ending still shuts the behavior down under the new one. If the Container property gets another control, the previous control and its form stay hooked.

Please make the behavior follow the control's current view model and owner form, and release the old control fully when Container is replaced, set to null or the behavior is disposed. With no control, hide/show tree should do nothing.

The behavior's lifetime hangs on three outside objects: the control in Container, the form in that control's Owner, and the view model in its DataContext. Each can call back into the behavior through an event. At present the links are made in several places and undone only in part, and that imbalance is the cause of everything I want to fix here.

The view model is read in one place only, container_Loaded, as Container.DataContext cast to IVmCodificatorReference. Loaded says nothing about a later change of DataContext, so a control that stays on screen while its view model is exchanged leaves the behavior tied to the first one. Since the tracked view model disposes the behavior when it raises Disposing, the wrong object ends up deciding when the behavior dies.

Take a control that loads with view model A, gets B while visible, and then sees A disposed. Under the present lines CodificatorReference is still A, so A's Disposing disposes the behavior, and OnDisposing disposes whichever of the two cores are disposable while B is on display. With the new lines the change to B moves the tracking to B at once, A's end has no effect, and B's end is what disposes the behavior.

The Container setter has the same one-sidedness. It stores the new control, hooks its Loaded event and builds new cores, but does nothing about the control it replaces. The old control keeps container_Loaded, the old form keeps Owner_FormClosed, and the old cores are overwritten without being disposed. When the old control loads again, the handler runs although that control is no longer the one in Container.

The form handler is the most fragile part. Owner_FormClosed unsubscribes from Container.Owner as it is at the moment of closing, not from the form it subscribed to. Suppose the first control has Owner form F1 and loads, and then Container is set to a control whose Owner is null. When F1 closes, the present handler reads a null Owner and throws a NullReferenceException before it reaches Dispose. With the new lines the replacement has already unhooked F1, so closing it never reaches the behavior.

That is why I remember the subscribed form in its own field behind a small private property, OwnerForm, which moves the FormClosed handler whenever the value changes. The alternative is to keep going through Container.Owner and unhook it just before the control changes. That still fails if the Owner of the same control changes between two loads, because the form that was hooked can no longer be found. Remembering the form covers both cases, and it replaces the remove-then-add pair in container_Loaded, since assigning the same form again does nothing.

For the view model I subscribe to the control's DataContextChanged, the standard WPF event for exactly this. Re-reading DataContext when the view model raises Disposing would be an alternative, but the old view model would then keep a reference to the behavior until it ends, and the new one would not be watched until then or the next Loaded. I rely on the CodificatorReference setter, where the Disposing handler is attached, to take it off the previous view model too; that is probably how it works, and I will confirm it before building on it.

A changed context is not always a new view model. An inherited DataContext can become null when a control leaves the visual tree, and that often happens shortly before its view model is disposed. If the handler followed null, that disposal would no longer reach the behavior and its cores could be left alive. So the handler only accepts a value that really is an IVmCodificatorReference and otherwise keeps the last one. The Loaded path still takes whatever the context holds, null included, as it does now.

One consequence is a slightly earlier start. A view model handed to the control after Container is assigned but before the first Loaded is now tracked at once, so if it ends before the control ever appears, the behavior ends with it. Today the behavior would survive and then hook a view model that has already finished. I consider the earlier end the right one.

Replacing the control also raises the question of one that is already loaded. Its Loaded event may not come again for a long time, so waiting for it would leave the view model and the form untracked. The setter therefore checks IsLoaded and runs the same step that container_Loaded runs. I put that step in a shared method so that the two routes cannot drift apart. I also want to check that both core constructors cope with a control that is already loaded, because they probably met only fresh ones so far.

Setting Container to null currently stores null and then fails on the Loaded subscription. Once there is a proper release step, null has an obvious meaning: let go of the control and offer no cores. The setter then clears both core fields and returns. That makes a missing tree core an ordinary state, so ExecuteHideShowTreeCommand returns early instead of throwing when there is none, which also covers a behavior that was never given a control.

Disposal uses the same release step after the base cleanup. The cores are still disposed first, and then the control, the form and the view model are unhooked, where today only the view model is. A second Loaded after disposal therefore no longer attaches a dead behavior to live objects. I deliberately leave the core fields alone on this path: the control exposes the behavior's DataGridCore through a property of its own, and after disposal that should keep returning the same object instead of turning into null.

The normal use I know of creates the behavior with Container set to the control itself. On that path there is no earlier control, so the release step finds nothing to dispose or unhook, and the cores are built in the same order as now. If the control is not yet loaded, as one would expect there, the shared step waits for Loaded. No public member changes its name or type, so that code compiles as it stands.

Tests should pin the two scenarios above: A swapped for B and then A ended leaves the behavior alive, while ending B disposes it; and closing the form of a replaced control neither throws nor disposes. Beyond those I would cover a context going to null followed by the old view model ending, an already loaded control assigned to Container, Container set to null followed by the hide/show command, and a Loaded raised after disposal. Since these need real WPF controls, they have to run on an STA thread.

@@ -1,11 +1,11 @@
 /*
  * Ties a Container control to its view model, its commands and its tree and grid cores. Assigning
- * Container makes the tree and grid cores and subscribes to that control's Loaded event, and that
- * handler takes the control's view model and subscribes to FormClosed on the control's Owner form
- * when it has one. The tracked
+ * Container makes the tree and grid cores and subscribes to that control's Loaded and
+ * DataContextChanged events. Both keep the tracked view model current, and Loaded also subscribes
+ * to FormClosed on the control's Owner form when it has one. The tracked
  * IVmCodificatorReference is watched for its Disposing event, and when the view model raises it,
- * this behavior disposes itself. Its own OnDisposing detaches that handler so the view model no
- * longer holds a reference back to the behavior.
+ * this behavior disposes itself. Replacing or clearing Container and disposing the behavior detach
+ * all of these handlers, so nothing left behind calls back into the behavior.
  */
 using EvtaVo.Rb.Public;
 using System;
@@ -29,9 +29,15 @@
       IContainerBehavior_Commands
     {
         /// <summary>
-        /// It is set only through the Container property, which also hooks its Loaded event.
+        /// It is set only through the Container property, which also hooks its events and releases
+        /// the control it replaces.
         /// </summary>
         private Container m_Owner; //Отображаемый объект управляемый собственно этим классом
+        /// <summary>
+        /// The form whose FormClosed event is hooked now. It is remembered here because the Owner
+        /// of the control may be another one by the time the handler has to be removed.
+        /// </summary>
+        private Form m_OwnerForm;
         private ISerializer m_Serializer;
         private IContainerCommands m_Commands;
         private ITreeViewCore m_TreeViewCore;
@@ -77,14 +83,11 @@
 
         protected override void OnDisposing()
         {
-            // The base cleanup runs first, then the handler attached in the CodificatorReference
-            // setter is removed.
+            // The base cleanup runs first, then the control, its form and its view model are let go.
+            // The fields keep their values, so the control and the cores can still be read.
             base.OnDisposing();
 
-            (m_TreeViewCore as IDisposable)?.Dispose();
-            (m_DataGridCore as IDisposable)?.Dispose();
-            if (CodificatorReference != null)
-                CodificatorReference.Disposing -= this.CodificatorReferenceOnDisposing;
+            DetachContainer();
         }
 
         #endregion
@@ -99,12 +102,43 @@
                 if (ReferenceEquals(m_Owner, value))
                     return;
 
+                DetachContainer();
                 m_Owner = value;
-                // The value must not be null, because its Loaded event is subscribed right away.
+                if (m_Owner == null)
+                {
+                    // A null value only releases the old control, which leaves no cores to offer.
+                    m_TreeViewCore = null;
+                    m_DataGridCore = null;
+                    return;
+                }
+
                 m_Owner.Loaded += container_Loaded;
+                m_Owner.DataContextChanged += container_DataContextChanged;
                 InitTreeViewCore();
                 InitDataGridCore();
-            }
+
+                // A control that is already loaded may not raise Loaded again for a long time.
+                if (m_Owner.IsLoaded)
+                    FollowLoadedContainer();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cores of the current control and removes every handler that the behavior
+        /// has put on the control, its owner form and its view model.
+        /// </summary>
+        private void DetachContainer()
+        {
+            (m_TreeViewCore as IDisposable)?.Dispose();
+            (m_DataGridCore as IDisposable)?.Dispose();
+
+            if (m_Owner != null)
+            {
+                m_Owner.Loaded -= container_Loaded;
+                m_Owner.DataContextChanged -= container_DataContextChanged;
+            }
+            OwnerForm = null;
+            CodificatorReference = null;
         }
 
         /// <summary>
@@ -161,14 +195,52 @@
         /// <param name="e"> параметры события</param>
         private void container_Loaded(object sender, RoutedEventArgs e)
         {
+            FollowLoadedContainer();
+        }
+
+        /// <summary>
+        /// Moves the tracking to the view model that the control has just been given.
+        /// </summary>
+        private void container_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The context may turn null when the control leaves the visual tree. The last view model
+            // is kept then, so that its end still disposes this behavior.
+            var reference = e.NewValue as IVmCodificatorReference;
+            if (reference != null)
+                CodificatorReference = reference;
+        }
+
+        /// <summary>
+        /// Takes the view model and the owner form from the loaded control.
+        /// </summary>
+        private void FollowLoadedContainer()
+        {
             // The view model in the control's data context ties its end to this behaviour.
             CodificatorReference = Container.DataContext as IVmCodificatorReference;
             //Регистрация событий в Окне
             // A control made from XAML has no owner form.
-            if (Container.Owner != null)
-            {
-                Container.Owner.FormClosed -= Owner_FormClosed;
-                Container.Owner.FormClosed += Owner_FormClosed;
+            OwnerForm = Container.Owner;
+        }
+
+        /// <summary>
+        /// Assigning another form moves the FormClosed handler to it; null only removes it.
+        /// </summary>
+        private Form OwnerForm
+        {
+            get
+            {
+                return m_OwnerForm;
+            }
+            set
+            {
+                if (ReferenceEquals(m_OwnerForm, value))
+                    return;
+
+                if (m_OwnerForm != null)
+                    m_OwnerForm.FormClosed -= Owner_FormClosed;
+                m_OwnerForm = value;
+                if (m_OwnerForm != null)
+                    m_OwnerForm.FormClosed += Owner_FormClosed;
             }
         }
 
@@ -177,7 +249,7 @@
         /// </summary>
         private void Owner_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Container.Owner.FormClosed -= Owner_FormClosed;
+            OwnerForm = null;
             this.Dispose();
         }
 
@@ -258,6 +330,10 @@
         /// </summary>
         private void ExecuteHideShowTreeCommand()
         {
+            // Without a container there is no tree to hide or show.
+            if (TreeViewCore == null)
+                return;
+
             TreeViewCore.IsTreeVisible = !TreeViewCore.IsTreeVisible;
         }
 
